The review opener command can only be a bare executable, and the URL is its only argument. People who want their editor or browser opened with a flag, such as `code --reuse-window` or a quoted install path followed by `--new-window`, cannot do it. The whole string is treated as one file name, so the opener fails to start. The setting should accept an executable followed by arguments, with the URL passed last. A quoted path containing spaces should still name the file. Values that work today, including an unquoted path to an existing file, must keep working.

Today `Resolve` takes the configured command, either from `options.ReviewOpenerCommand` or from the environment value, and applies `Trim('"').Trim()`. Whatever is left goes to `CommandReviewOpener` as a single executable name. `Open` then builds a `ProcessStartInfo` whose `ArgumentList` holds only the URL. The whole configured string is therefore the file name, and there is no way to pass anything besides the URL.

Two cases show the gap. With `code --reuse-window`, the executable becomes the literal string `code --reuse-window`. `Process.Start` will almost certainly fail to find such a file, and the caller gets `Opened = false` with the message "The review opener command could not be started: …". With `"C:\Program Files\Viewer\viewer.exe" --new-window`, `Trim('"')` only strips the leading quote, because the string ends in `w`. The file name becomes `C:\Program Files\Viewer\viewer.exe" --new-window`, which also fails. The existing comment claims that quoting lets a path with spaces name the file, but that only holds when nothing follows the closing quote.

I want the command split into words at whitespace outside double quotes. The first word is the executable and the rest are arguments placed ahead of the URL. Under the new lines, `code --reuse-window` yields executable `code` and an `ArgumentList` of `--reuse-window` followed by the URL. The quoted example yields executable `C:\Program Files\Viewer\viewer.exe` and arguments `--new-window` then the URL. Quotes only group characters and are dropped, so `--profile "My Profile"` becomes two arguments, `--profile` followed by `My Profile`.

Compatibility with values that work today is the delicate part. An unquoted path with spaces, such as `C:\Program Files\Viewer\viewer.exe`, currently works as a file name. A naive split would cut it at `C:\Program`. So when the trimmed command names an existing file, I keep it whole. Only otherwise do I split. A bare name like `code` has no whitespace, so it becomes one word either way. A fully quoted path with nothing after it produces the same single word the old `Trim('"')` gave.

Other edge cases follow from the tokenizer. A quote left open, as in `"C:\x\viewer.exe`, runs to the end, which matches what `Trim('"')` produced before. A command of just `""` produces one empty word. The executable is then empty and `Resolve` still falls back to `BrowserReviewOpener`, as it did when trimming left nothing. I also trim the first word so that spaces inside quotes around the path do not end up in the file name, much like the old trailing `Trim()`.

I considered simpler options. One was a `{url}` placeholder the command could contain. That would let the URL sit anywhere, but it invents a template syntax inside a setting that callers already use as a plain command. Appending the URL last keeps the documented contract that the URL is passed as an argument, and it suits nearly every browser and editor. Splitting on whitespace without honouring quotes was also too weak, since the main reason to quote is a path with spaces.

`CommandReviewOpener` keeps its one-argument constructor, which now chains to a new constructor taking the extra arguments, so any code constructing it directly still compiles and behaves the same. `Open` can no longer use the `ArgumentList = { url }` initializer. It fills the list after construction: the stored arguments in order, then the URL. The working directory logic still uses `_command` alone, which is now just the executable, and that is what it should see. The header comment says the URL is the command's only argument, so it has to change. The comment in `Resolve` about stripping quotes is replaced with one describing the splitting and the existing-file rule. The calls in the integration service and review server go through `IReviewOpener.Open` and need nothing new.

Tests should pin down several cases. `code --reuse-window` resolves to `code` with one leading argument. A quoted path with spaces and a flag splits at the closing quote. A lone quoted path, and an existing unquoted path with spaces, each resolve to a single executable with no extra arguments. An empty or `""` value falls back to the browser. On the opener side, a test with a small script that echoes its arguments should show the configured arguments first and the URL last.

@@ -1,6 +1,7 @@
 /*
  * Opens a review URL and reports the outcome as a result instead of throwing: either through the
- * shell's default handler, or by running a configured command with the URL as its only argument.
+ * shell's default handler, or by running a configured command with any arguments written after its
+ * executable, followed by the URL as the last argument.
  * Resolve chooses the opener in this order: an opener object set on the options, then a command
  * from the options, then the environment value, and finally the browser when none of these yields
  * an executable name.
@@ -38,10 +39,18 @@
 public sealed class CommandReviewOpener : IReviewOpener
 {
     private readonly string _command;
+    private readonly IReadOnlyList<string> _arguments;
 
     public CommandReviewOpener(string command)
+        : this(command, Array.Empty<string>())
+    {
+    }
+
+    // The arguments are passed in order ahead of the URL, which always comes last.
+    public CommandReviewOpener(string command, IEnumerable<string> arguments)
     {
         _command = command;
+        _arguments = new List<string>(arguments);
     }
 
     public ReviewOpenResult Open(string url)
@@ -54,8 +63,12 @@
                 CreateNoWindow = true,
                 WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(_command))
                     ?? Environment.CurrentDirectory,
-                ArgumentList = { url },
             };
+            foreach (var argument in _arguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+            startInfo.ArgumentList.Add(url);
             using var process = Process.Start(startInfo);
             // Here, unlike the browser path, a null process counts as a failure.
             return process is not null
@@ -86,10 +99,54 @@
         var command = EnvironmentValue.Clean(options.ReviewOpenerCommand) is { } configured
             ? configured
             : EnvironmentValue.Clean(environmentValue);
-        // Surrounding quotes are stripped so a quoted path with spaces names the file itself.
-        var executable = command?.Trim('"').Trim();
+        // The command is split into words at whitespace outside double quotes, so a quoted path with
+        // spaces names the file itself and any later words become arguments. An unquoted path that
+        // names an existing file is kept whole, as before.
+        var trimmed = command?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return new BrowserReviewOpener();
+        }
+        var words = File.Exists(trimmed) ? new List<string> { trimmed } : SplitWords(trimmed);
+        var executable = words.Count > 0 ? words[0].Trim() : null;
         return !string.IsNullOrEmpty(executable)
-            ? new CommandReviewOpener(executable)
+            ? new CommandReviewOpener(executable, words.GetRange(1, words.Count - 1))
             : new BrowserReviewOpener();
     }
+
+    // Quotes group words and are dropped; a quote left open runs to the end of the command.
+    private static List<string> SplitWords(string command)
+    {
+        var words = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var quoted = false;
+        var inWord = false;
+        foreach (var ch in command)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (char.IsWhiteSpace(ch) && !quoted)
+            {
+                if (inWord)
+                {
+                    words.Add(current.ToString());
+                    current.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                current.Append(ch);
+                inWord = true;
+            }
+        }
+        if (inWord)
+        {
+            words.Add(current.ToString());
+        }
+        return words;
+    }
 }
